The process-wide scaling factor can be decided too early and then stays wrong for the rest of the run. If anything asks for a scaled value before there is an application, the factor sticks at 1 and an override is ignored, even one set beforehand. If the application exists but its main form does not, the first read fails and so does every later one.

Early reads should give unscaled values without deciding anything. The factor should become final only once an override or a main form supplies it. After that it must not change, and a later override still does nothing.

The factor lives in a `Lazy<float>` built from `CalculateScalingFactor`, so whatever the first read produces is final. That is fine when the first read happens after the main form exists, and wrong in every earlier case except where both an application and an override are already there. The method has an early branch for a missing `Application.Instance` that returns 1.0f, and its own comment admits that this result is cached as well. A placeholder answer therefore becomes the permanent one.

The second early case is worse. When an application exists but `MainForm` is still null and no override was given, casting null to `Window` succeeds and the next line dereferences it, so the read throws a `NullReferenceException`. A `Lazy` constructed with a factory delegate and no explicit mode also remembers the exception, so each later read rethrows it even after the form has been assigned. The integer `DpiAware` only catches `OverflowException`, so it does not absorb this.

The third problem is the order of the checks. The application check comes before the override check, so an override of 1.5 set in good time is still discarded if the first read happens before the application is created. The header says the factor comes from the override if one was set, and nothing about an explicit number needs an application. `LegacyScaleFactorOverrider` passes in a factor worked out from a screen DPI, and that is probably done early in startup, which is exactly when this ordering can hurt.

Concrete values make it plain. Take a main form whose `LogicalPixelSize` is 1.5. Today, if `42.DpiAware()` runs once before the application exists, it returns 42, and the same call after the form is up also returns 42. With the new rule the early call still returns 42, because nothing better is known, but the later one returns 63. With an override of 1.5 set first and no application, today's answer is 42 for good; the new answer is 63 from the first call on.

What I want is a distinction between a factor that is known and one that is merely assumed. `CalculateScalingFactor` can express that by returning a nullable float: the override if it is positive, the form's `LogicalPixelSize` if there is a form, and null otherwise. A private `ScalingFactor` property then stores only a real answer and hands out 1 when there is none. The next read asks again, so the assumption lasts no longer than it has to.

I considered keeping the `Lazy` and recreating it when `OverrideScalingFactor` is called. That would rescue a late override but not the plain case where the main form simply turns up after the first read, since nothing tells this class when that happens. It would also let an override replace a factor already taken from the form, and controls laid out with the old factor would then sit beside ones using the new factor. Reading the form every time without storing anything has a similar flaw, because the value could drift while the program runs. Settling once, but only on a real source, keeps the stability the class promises.

Dropping the `Lazy` means dropping its locking, so I have to look at threads. A float field with 0 meaning not settled is enough: it is read through `Volatile.Read` and written through `Interlocked.CompareExchange` against 0. If two threads calculate at the same moment, the first to store wins and the other returns the stored value, so they cannot end up with different final factors. This needs `System.Threading` imported. I prefer it to a lock because no lock is then held while the form is asked for its pixel size.

Using 0 as the marker fits the values. The override only counts when it is greater than 0, and a sensible logical pixel size is positive too. Should a form ever report 0, the property returns that 0, as the present code does, but does not treat it as settled, so the following read tries again. An exception thrown while reading the pixel size still reaches the caller; it just is no longer remembered.

There is one consequence callers can notice: the factor may now move once, from the assumed 1 to the real one. A dimension scaled too early keeps its unscaled size, and passing it to `Unscale` after settling at 1.5 would turn 42 into 28. Today that pair of calls agrees only because both use the wrong factor. I think it is the right trade, but the comment on `OverrideScalingFactor` should say that earlier results keep the size they got. The same applies to `CreateUnscaledFont`: at 1.5 a size of 12 becomes 8, while a font made before settling stays at 12.

Every place that reads `scalingFactor.Value` has to go through the property instead: `Unscale`, the integer, float and double versions of `DpiAware`, and `CreateUnscaledFont`. Their arithmetic stays as it is, and so does the signature of `OverrideScalingFactor`, so its existing caller compiles unchanged. The header and the comment on the field both describe a factor fixed by the first read, so they need rewriting along with the code.

Tests should pin down the sequence more than the arithmetic. Without an application, 42 scales to 42, and after an override of 1.5 it scales to 63, where today it would remain 42. A second override of 2 after that must still leave 63. With an application and no main form, a read must give 42 and not throw, and once a form is assigned the result must follow its pixel size. Because the state is static, each of these probably needs its own process or a reset through reflection.

@@ -1,11 +1,12 @@
 /*
  * Scales pixel dimensions, points, sizes, images and fonts by one process-wide factor. The factor
- * is computed lazily on first use and then stays fixed. It comes from the override if one was set,
- * otherwise from the main form's logical pixel size.
+ * is settled by the first use that finds an override or a main form, and then stays fixed. The
+ * override wins over the main form's logical pixel size. Until either exists, the factor is 1.
  */
 using System;
 using System.Drawing;
 using System.Runtime.Versioning;
+using System.Threading;
 using Eto;
 using Eto.Forms;
 
@@ -15,28 +16,52 @@
 public static class DpiUtil
 {
     /// <summary>
-    /// Because the value is lazy, OverrideScalingFactor only takes effect if it is called before
-    /// any method here first reads Value.
+    /// The final factor, or 0 as long as neither an override nor a main form has supplied one.
     /// </summary>
-    private static readonly Lazy<float> scalingFactor = new(CalculateScalingFactor);
+    private static float settledScalingFactor;
     private static float scalingFactorOverride;
 
-    private static float CalculateScalingFactor()
+    /// <summary>
+    /// The factor to scale by. While it is not settled this is 1 and the next read looks again, so
+    /// an early read does not decide the factor for the rest of the process.
+    /// </summary>
+    private static float ScalingFactor
     {
-        // Without an application the factor is 1 and any override is ignored, and this result is
-        // cached as well.
-        if (Application.Instance == null)
+        get
         {
-            return 1.0f;
+            var settled = Volatile.Read(ref settledScalingFactor);
+            if (settled > 0)
+            {
+                return settled;
+            }
+            var calculated = CalculateScalingFactor();
+            if (calculated == null)
+            {
+                return 1.0f;
+            }
+            // If two threads get here at once, the first one to store its result wins for both.
+            var stored = Interlocked.CompareExchange(ref settledScalingFactor, calculated.Value, 0.0f);
+            return stored > 0 ? stored : calculated.Value;
         }
+    }
+
+    /// <returns>The factor, or null if there is nothing yet to take it from.</returns>
+    private static float? CalculateScalingFactor()
+    {
+        // The override needs no application, so it counts even before one is created.
         if (scalingFactorOverride > 0)
         {
             return scalingFactorOverride;
         }
-        var form = (Window)Application.Instance.MainForm;
-        return form.LogicalPixelSize;
+        // The application can exist for a while before its main form is assigned.
+        var form = (Window)Application.Instance?.MainForm;
+        return form?.LogicalPixelSize;
     }
 
+    /// <summary>
+    /// Sets the factor to use instead of the main form's logical pixel size. This has no effect
+    /// once the factor is settled. Anything scaled before that keeps the size it got.
+    /// </summary>
     public static void OverrideScalingFactor(float _scalingFactor)
     {
         scalingFactorOverride = _scalingFactor;
@@ -50,7 +75,7 @@
     /// <returns>An integer in logical pixels.</returns>
     public static int Unscale(int dimension)
     {
-        return Convert.ToInt32(dimension / scalingFactor.Value);
+        return Convert.ToInt32(dimension / ScalingFactor);
     }
 
     public static int DpiAware(this int dimension)
@@ -59,7 +84,7 @@
         {
             // Rounds to the nearest integer: with factor 1.5, 42 becomes 63, and Unscale(63) gives
             // 42 back.
-            return Convert.ToInt32(dimension * scalingFactor.Value);
+            return Convert.ToInt32(dimension * ScalingFactor);
         }
         catch (OverflowException)
         {
@@ -70,12 +95,12 @@
 
     public static float DpiAware(this float dimension)
     {
-        return dimension * scalingFactor.Value;
+        return dimension * ScalingFactor;
     }
 
     public static double DpiAware(this double dimension)
     {
-        return dimension * scalingFactor.Value;
+        return dimension * ScalingFactor;
     }
 
     public static Point DpiAware(this Point point)
@@ -105,6 +130,6 @@
     internal static Font CreateUnscaledFont(string familyName, float emSize)
     {
         // Dividing cancels later scaling: at factor 1.5, 12 becomes 8.
-        return new Font(familyName, emSize / scalingFactor.Value);
+        return new Font(familyName, emSize / ScalingFactor);
     }
 }
